Copying a floor box can silently destroy its workers and items. When copyFrom is given the same box, or a box that holds the same worker or item dictionary, those entries disappear and both sides end up empty. The class openly hands out and accepts live dictionaries, so two boxes can easily share one. Since this object is the saved state of a floor slot, the loss would reach the next save. Copying must keep every worker and item in these cases, ordinary copies must give the same result as today, and anyone holding a box's dictionary must still see its refreshed contents.

The trouble is the order of work inside copyFrom. For workers it calls userWorker.Clear () and only then loops over floorBox.getUserWorker(), making a new UserActor for each entry. Items follow the same pattern with userItem.Clear () and floorBox.getUserItem(). That is safe only while the source's dictionary is a different object from the one being cleared. If they are the same object, the clear wipes the source before a single entry has been read.

There are two ways to get there. The plain one is passing a box to its own copyFrom: floorBox is then this, and the getter returns the dictionary that has just been emptied. The subtler one comes from the sharing the class documents. The comment on setUserWorker says it stores the caller's reference, and the header says the getters and setters hand over live dictionaries. So a.setUserWorker (b.getUserWorker ()) leaves two distinct boxes with one worker map, and a later a.copyFrom (b) empties it for both.

Nothing signals the failure. A foreach over an empty dictionary simply runs zero times, so no exception appears. Take a box with workers under keys 3 and 7 and one item under key 10, and copy it onto itself. Under the present lines the worker map goes from two entries to none and the item map from one to none, while the method returns normally. Because serialize writes out whatever the box holds, a save after that would record a floor with no workers and no items. Whether any caller does this today still has to be checked, but the class invites it.

The cure is to take the copies while the source is still intact. Right after the cast, I build two local dictionaries, workers and items, by walking the source's maps and filling a new UserActor or UserItem through its own copyFrom, just as the loops do now. Further down, each of the box's own maps is cleared and refilled from its local dictionary. With the same example, workers holds keys 3 and 7 and items holds key 10 before any clear happens, so the refill restores two workers and one item.

The obvious shortcut is to return early when copyTarget is this object. I reject it because it covers only the first case. Two different boxes holding one dictionary would pass that check and still lose everything. Comparing the dictionaries and skipping the clear when they match would handle both, but it adds a special branch to each map and makes the outcome depend on which maps happen to be shared. Copying first gives one path that does not care about identity.

Another tempting form is to assign the local dictionaries straight to the fields and drop the refill. That is shorter, but it changes a documented behaviour: the comment on setUserWorker promises that copyFrom refills that same dictionary for every holder. Code that keeps the result of getUserWorker would quietly go on looking at an abandoned map. Clearing and refilling in place costs one more small loop per map and keeps that promise, so I prefer it.

There is one consequence for shared maps that I want to be plain about. When both boxes hold one dictionary, they still hold it afterwards, so the refreshed UserActor objects are visible through both. The old actor objects are replaced by copies, as happens to a target's entries in any copy. Copying does not separate two boxes that share a map. Making it do so would contradict the refill-in-place rule. Boxes with separate dictionaries still get separate actor and item objects.

Putting both copies at the top of the method, before the scalar fields are read, has a useful side effect. If an actor's or item's own copyFrom throws, the exception now leaves this box's maps and fields as they were. Today the worker map would already have been cleared and possibly partly refilled. The exception itself still reaches the caller, and I do not want to catch it. A target that is not a UserFloorBox fails the type check and changes nothing, as before.

The comments need to move with the behaviour. The header should say that copyFrom makes its copies before it clears anything. The note on the worker map lumps deserialize and copyFrom together as clearing before refilling, which would hide the very ordering that matters here. The setUserWorker note should mention that two boxes may share a dictionary and that copying between them keeps the entries.

Tests should pin down a self-copy that keeps keys 3, 7 and 10, and a copy between two boxes sharing a worker map, where both still report two workers. They should also cover sharing only the item map, since the two maps are handled separately. An ordinary copy should replace existing entries rather than merge with them, and produce actor objects distinct from the source's. Finally, a reference obtained from getUserWorker before a copy should show the new entries afterwards, which guards the in-place refill against a later simplification.

@@ -4,8 +4,9 @@
  * keyed by int. serialize writes all of this to a binary stream after the base class's data, and
  * deserialize reads it back in exactly the same order, so both methods must change together.
  * copyFrom copies every field here from another UserFloorBox and rebuilds both maps with fresh
- * UserActor and UserItem objects. The getters and setters for the maps hand over the live
- * dictionaries, so callers share them with this object.
+ * UserActor and UserItem objects, which it makes before it clears either map. The getters and
+ * setters for the maps hand over the live dictionaries, so callers share them with this object,
+ * and two boxes can end up holding the same one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 
 
 				/// <summary>
-				/// Worker map; serialize writes each key as a plain int, and deserialize and
-				/// copyFrom clear it before refilling it.
+				/// Worker map; serialize writes each key as a plain int. deserialize clears it
+				/// before reading new entries, while copyFrom clears it only once the copies of
+				/// the source's entries are ready.
 				/// </summary>
 				private Dictionary <ObscuredInt, UserActor> userWorker = new Dictionary <ObscuredInt, UserActor> ();
 
@@ -277,7 +279,8 @@
 
 				/// <summary>
 				/// Stores the caller's reference, so a later deserialize or copyFrom clears and
-				/// refills that same dictionary for every holder.
+				/// refills that same dictionary for every holder. Two boxes may share one
+				/// dictionary this way; copyFrom between them keeps its entries.
 				/// </summary>
 				public void setUserWorker (Dictionary <ObscuredInt, UserActor> value)
 				{
@@ -617,6 +620,31 @@
 						// If the argument is not a UserFloorBox, nothing is changed.
 						if (copyTarget is UserFloorBox) {
 								UserFloorBox floorBox = (UserFloorBox)copyTarget;
+
+								// Both maps are copied before anything here changes: the source may
+								// be this box, or may share a dictionary with it, and clearing first
+								// would empty the source as well.
+								Dictionary <ObscuredInt, UserActor> workers = new Dictionary <ObscuredInt, UserActor> ();
+								foreach (KeyValuePair<ObscuredInt, UserActor> data in floorBox.getUserWorker ()) {
+										// A new UserActor is filled by copyFrom, so the source's actor
+										// objects are never reused; only the keys are.
+										UserActor temp = new UserActor ();
+
+										temp.copyFrom (data.Value);
+
+										workers.Add (data.Key, temp);
+								}
+
+								// Items are copied the same way as workers, into new UserItem
+								// objects.
+								Dictionary <ObscuredInt, UserItem> items = new Dictionary <ObscuredInt, UserItem> ();
+								foreach (KeyValuePair<ObscuredInt, UserItem> data in floorBox.getUserItem ()) {
+										UserItem temp = new UserItem ();
+
+										temp.copyFrom (data.Value);
+
+										items.Add (data.Key, temp);
+								}
 
 								// The scalar fields are read through the source's getters, so each
 								// value comes from the source's current state.
@@ -651,32 +679,17 @@
 
 								// 유저 노동자 데이터를 복사하는 코드
 								userWorker.Clear ();
-								foreach (KeyValuePair<ObscuredInt, UserActor> data in floorBox.getUserWorker()) {
-					
-										// A new UserActor is filled by copyFrom, so the two boxes
-										// never share actor objects; only the keys are reused.
-										UserActor temp = new UserActor ();
-
-										temp.copyFrom (data.Value);
-
-										// The maps are cleared first, so the source's entries
-										// replace any already here.
-										userWorker.Add (data.Key, temp);
+								foreach (KeyValuePair<ObscuredInt, UserActor> data in workers) {
+										// The same dictionary is refilled, so other holders see the
+										// new entries; the old ones are replaced, not merged.
+										userWorker.Add (data.Key, data.Value);
 								}
 
 								Flip = floorBox.getFlip ();
 
 								userItem.Clear ();
-								foreach (KeyValuePair<ObscuredInt, UserItem> data in floorBox.getUserItem()) {
-										
-					
-										// Items are copied the same way as workers, into new
-										// UserItem objects.
-										UserItem temp = new UserItem ();
-
-										temp.copyFrom (data.Value);
-					
-										userItem.Add (data.Key, temp);
+								foreach (KeyValuePair<ObscuredInt, UserItem> data in items) {
+										userItem.Add (data.Key, data.Value);
 								}
 
 								// The totals, flags and monster fields are copied last, matching
